The tree shows every kind of XML node below its starting point, so comments, processing instructions and text get entries of their own next to the elements. Forms that use it as a lookup cannot leave these out, and such entries can also turn up as search candidates. A comment after the document element even stops the automatic expansion of a lone top-level entry. Let the owner of the tree choose, through `HiddenNodeTypes`, which XML node types are left out together with everything beneath them. With nothing chosen, the tree and its search list must stay as they are now.

The walk starts from `MoveToFollowing(XPathNodeType.Element)`, so the first top-level entry is always an element. From there on nothing looks at the node type. The top level advances with a plain `MoveToNext`, and children come from `MoveToFirstChild` and `MoveToNext`, so comments, processing instructions and text nodes each get an item and a `TreeNode`. The comment above the walk says as much for text and comments. For a raw XML viewer that is reasonable, but for a lookup tree it is often clutter, and the control offers no way to switch it off.

Take a document whose content is `<list><!-- old --><entry>A</entry></list>`. At present it gives four entries: `list`, the comment, `entry`, and the text `A` under `entry`. If the owner hides comments, I want three: `list`, `entry` and `A`. If the owner hides text as well, only the two elements should remain. With nothing hidden, the result has to be the same four entries in the same order.

The second example concerns expansion. `RefreshTree` expands the top entry only when `Nodes.Count` is 1. With `<list/><!-- end -->` and no `RootNode`, the trailing comment is a following sibling of `list`, so there are two top-level entries and nothing is expanded. Once comments are hidden, the count is 1 and `list` gets the `Expand` call. I don't need to touch that condition, because it works on the nodes that were really added. The remark above it speaks of a single XML element, though, and with elements hidden the lone entry could be something else, so I reword it.

The option could be a single flag such as "elements only", using the `MoveToChild` and `MoveToNext` overloads that take a node type. That is too blunt, because an item type may well want to show text values while dropping comments. A list of `XPathNodeType` values lets the owner pick any combination, and an empty list naturally means today's behaviour. I make it a `List` because `searchList` already is one, and with a handful of possible values a linear `Contains` costs nothing that matters.

I give `HiddenNodeTypes` a private setter and create it in the constructor beside `searchList`. Callers add to it or clear it, but they cannot replace it with null. A null there would throw in the middle of the walk and land in the catch block, which is a poor way to learn about a wrong assignment. A change to the list takes effect on the next `RefreshTree`, just as a new `TreeRefData` does, and I say so in the comment on the property.

A hidden node takes its whole subtree with it. The alternative is to lift its children up to the parent, but that would show a structure the document does not have. For comments, text and processing instructions the question does not arise, since they have no children. It only matters if someone hides `Element`. In that case the starting element itself must be passed over too, so the test belongs inside the top-level loop and not only in the step that moves to the next sibling. An empty list of tree nodes is then a valid result.

The child walk currently exists twice: once written out for top-level nodes and once in `GetChildrenAndPopulateSearchTree`, which does the same thing recursively. Adding the test to both copies would invite them to drift apart. The recursive method clones the navigator before descending, so calling it with `treeNav` leaves the position alone and the outer `MoveToNext` still continues from the right place. It also creates the node before its children, so the pre-order is kept. I therefore let the top level call it and drop the written-out copy.

The search list matters as much as the picture. The lookup form steps through `searchList` by index and works with the entry it finds, so an item for a node that is not in the tree would be a dead hit. Because the test comes before the item is created, a hidden node never reaches `CreateNodeAndPopulateSearchList`, and the list and the tree stay in step without any filtering afterwards. `IsSearchable` keeps its role for nodes that are shown but should not be found.

One value needs a word: `XPathNodeType.All` is never the type of an actual node, so putting it in the list hides nothing. I note that on the property and leave it there, since hiding everything is not a useful request. The header comment also claims one item per XML node, which no longer holds once something is hidden, so it has to mention the exception.

A test should pin the default first: with an empty list, the first document gives four entries in document order. Then, with `Comment` hidden, it should check the three remaining entries and that no comment item is in `searchList`. A third case should use the trailing comment without a `RootNode` and expect exactly one top-level node. Hiding `Element` should give no entries from a document that holds only elements, and clearing the list followed by another refresh should bring everything back.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms tree from an XML node and collects searchable items along the way. RefreshTree
  * clears searchList and walks TreeRefData with an XPathNavigator, creating one TreeItemType per
- * XML node in pre-order. It then replaces the visible nodes, nesting them under RootNode when one
+ * XML node in pre-order. Nodes whose type is in HiddenNodeTypes are left out together with their
+ * descendants. It then replaces the visible nodes, nesting them under RootNode when one
  * is set. Each item and its TreeNode point at each other through Tag and TreeRef. searchList
  * holds, in document order, only the items whose IsSearchable returns true.
  */
@@ -19,8 +20,17 @@
         public TreeNode RootNode { get; set; }
         public XmlNode TreeRefData { get; set; }
 
+        /// <summary>
+        /// XML node types that get no entry in the tree and no item in searchList. Everything
+        /// beneath a hidden node is left out as well. Empty by default, which shows all nodes.
+        /// Changes take effect with the next call of RefreshTree. XPathNodeType.All is not the
+        /// type of any actual node, so adding it hides nothing.
+        /// </summary>
+        public List<XPathNodeType> HiddenNodeTypes { get; private set; }
+
         public SearchableXmlTree() {
             searchList = new List<ISearchableTreeItem<XmlNode>>();
+            HiddenNodeTypes = new List<XPathNodeType>();
         }
 
         public void RefreshTree() {
@@ -44,8 +54,8 @@
                     nodes.Add(tn);
                 }
             }
-            // When there is exactly one top-level node, either RootNode or a single XML element,
-            // it is expanded to show its children.
+            // When there is exactly one top-level node, either RootNode or the only XML node that
+            // is not hidden at that level, it is expanded to show its children.
             if (Nodes != null && Nodes.Count == 1) {
                 Nodes[0].Expand();
             }
@@ -57,22 +67,16 @@
                 XPathNavigator treeNav = TreeRefData.CreateNavigator();
                 // The top level starts at the first element after TreeRefData's position in
                 // document order, for example the document element when TreeRefData is an
-                // XmlDocument. It continues through that node's following siblings. Children are
-                // taken with MoveToFirstChild and MoveToNext, which use no node-type filter, so
-                // text and comment nodes become items too.
+                // XmlDocument. It continues through that node's following siblings, whatever
+                // their node type. Siblings and children whose type is in HiddenNodeTypes are
+                // passed over. While that list is empty, text and comment nodes become items too.
                 if (treeNav.MoveToFollowing(XPathNodeType.Element)) {
                     try {
                         List<TreeNode> treeNodes = new List<TreeNode>();
                         do {
-                            XPathNavigator childrenNav = treeNav.Clone();
-                            // Create the toplevel node
-                            TreeNode node = CreateNodeAndPopulateSearchList(treeNav);
-                            treeNodes.Add(node);
-                            if (childrenNav.MoveToFirstChild()) {
-                                do {
-                                    node.Nodes.Add(GetChildrenAndPopulateSearchTree(childrenNav));
-                                }
-                                while (childrenNav.MoveToNext());
+                            // The starting element is tested as well, it may be hidden itself.
+                            if (!IsHidden(treeNav)) {
+                                treeNodes.Add(GetChildrenAndPopulateSearchTree(treeNav));
                             }
                         }
                         while (treeNav.MoveToNext());
@@ -87,13 +91,21 @@
             return null;
         }
 
+        private bool IsHidden(XPathNavigator nav) {
+            return HiddenNodeTypes.Contains(nav.NodeType);
+        }
+
+        // Creates the node at treeNav's position and, recursively, all of its children that are
+        // not hidden. Only a clone descends, so treeNav keeps its position for the caller's loop.
         private TreeNode GetChildrenAndPopulateSearchTree(XPathNavigator treeNav) {
             XPathNavigator childrenNav = treeNav.Clone();
-            // Create the toplevel node
+            // Create the node itself first, so that searchList stays in document order
             TreeNode node = CreateNodeAndPopulateSearchList(treeNav);
             if (childrenNav.MoveToFirstChild()) {
                 do {
-                    node.Nodes.Add(GetChildrenAndPopulateSearchTree(childrenNav));
+                    if (!IsHidden(childrenNav)) {
+                        node.Nodes.Add(GetChildrenAndPopulateSearchTree(childrenNav));
+                    }
                 }
                 while (childrenNav.MoveToNext());
             }
